When the upgrade of one computer ends, the code waiting for it learns only that it is over. The finished notification looks the same whether every driver went in, some were refused, or an exception cut the run short and left drivers untouched.

Whoever receives that notification should be able to ask the object that sent it how many installs succeeded, were refused as busy, were refused as unsigned, or failed otherwise. It should also say how many driver entries were never finished, and which exception stopped the run. Existing subscribers, the tree and the log must behave as before.

CheckThread is the only signal PrinterUpgrade gives to the outside. Its own comments say it is raised once after all drivers for the computer are processed, or from the catch when an exception ends the loop early. In the catch it goes out with EventArgs.Empty, and the return value is always null. A subscriber therefore learns that the work is over and nothing about how it went.

The information does exist for a moment. Each call to DriverInstallation returns a code, which goes into a debug line and a local variable and is gone once the method returns. The exception case is worse: the catch body never touches the exception it caught, while its comment admits that the remaining driver entries and their log lines are skipped. A computer where the second of three drivers blew up announces itself exactly like one where all went well.

I know that the wizard creates one QVUpgradeThreadClass per computer index, subscribes to CheckThread, and queues PrinterUpgrade as a work item. So each object stands for one computer, and the event already passes that object as sender. That makes the object itself the natural place to hold the outcome: a handler that cares can cast the sender and read it, and a handler that does not care needs no change at all.

The obvious alternative is a richer event argument. Changing the delegate type of CheckThread would break any subscriber that passes a ready-made EventHandler. Passing a derived EventArgs through the same EventHandler would stay compatible, but it needs another class and still leaves the handler casting something. Returning a result object from PrinterUpgrade is also possible, but the comment there says completion is reported only through the event, and I don't want to alter what the work item yields.

Adding a summary line to the log would be a third way, but it is the wrong audience. The writer gets exactly two lines per driver entry, and somebody may rely on that. Code in the wizard shouldn't have to parse a text file to find out whether a computer needs attention, so I leave the log alone.

For the counts I want four groups: installed for 0, busy for 9999, unsigned for 2, and failed for everything else, with 18 and 578 falling into that last one. The tree's status labels probably draw a finer line for those two codes, but a summary gains little from it. The person reading it needs to know whether to retry later, fetch a signed package, or look into a failure, and the four groups answer that.

The counting has to sit directly after each install returns, not down where the status nodes are made. The tree walk runs over every top-level node, so counting there would give one install several hits when its driver appears under several nodes, and none when no node matches. Counted at the install, each package contributes exactly one, whatever the tree looks like. Both the 32-bit and the 64-bit install need the call, so a driver entry with both architectures adds two.

One odd code deserves a decision. If DriverInstallation itself ever returned -1, the catch-all group takes it and it counts as failed. I think that is right: an install was attempted and did not report 0, so calling it anything but a failure would hide it. An architecture that isn't attempted never reaches the counting, so it cannot be mistaken for such a result.

Early termination needs its own number, because the counts alone can't show it. I set the number of unfinished driver entries from Printer_DriverParam.Count at the start of the run and take one off after an entry's two log lines have been flushed. A clean run ends at zero. I considered counting planned packages up front instead, but that means inspecting every entry before the first install, and a bad entry late in the list would then stop installs that go through today. Reading just the count inside the try avoids that, since the collection is simply asked for its size.

Take a computer with two driver entries, each with only a 64-bit package, where the installs return 0 and 9999. Today the subscriber gets the event and nothing else. With the new state, InstalledCount is 1, BusyCount is 1, UnsignedCount and FailedCount are 0, UnfinishedDriverCount is 0 and StopError is null. The handler can tell the user to try one driver again later.

Now take three entries, each with both packages. The first entry returns 0 twice, and the second returns 0 for 32-bit and then throws during the 64-bit install. Today that also produces a single bare event. Afterwards InstalledCount is 3, UnfinishedDriverCount is 2 and StopError holds the exception. The second entry is unfinished even though half of it went in, which is why the property's description says that an unfinished entry may still have had a package installed.

The catch needs care because of the reported flag. That flag exists so that an exception from a handler doesn't raise the event twice, and such an exception lands in the same catch. It says nothing about the upgrade, so StopError is stored only when the event has not been raised yet. It is stored before the raise, so the handler already sees it, and it is stored even when nobody subscribes. The conditions under which the event itself goes out stay exactly the same.

Threading is simple as long as the values are read at the right moment. They are written only by the thread running PrinterUpgrade, and by the time CheckThread is raised no more writes follow, so a handler reads settled numbers, directly or after marshalling to the interface thread. Reading them mid-run from elsewhere may show a partial tally, so I describe them as meant for the time once the event has been raised. I also reset everything at the start of the method, so that running the same object twice doesn't add the second tally to the first.

A test should drive the method with install results of 0, 9999, 2, 18, 578 and an arbitrary other code such as 5, and check that each raises just its own count by one. It should cover an entry with both packages, an exception partway through with the unfinished number and StopError checked from within the handler, and a handler that throws, after which StopError must still be null and the event must have been raised once. The controller is constructed inside this class, so such a test probably needs some stand-in for the install call, which still has to be worked out. The properties change nothing for a subscriber that ignores them.

@@ -43,10 +43,69 @@
 
 		/// <summary>
 		/// Signals that this computer's work has finished; PrinterUpgrade raises it after the loop,
-		/// or from the catch if it had not yet been raised.
+		/// or from the catch if it had not yet been raised. The sender is this instance, so a
+		/// handler can read the upgrade results below from it.
 		/// </summary>
 		public event EventHandler CheckThread;
 		public event EventHandler DisableBackBtn;
+
+		// Results of the current run. Only the thread that runs PrinterUpgrade writes them; they
+		// are final once CheckThread is raised.
+		private int installedCount;
+		private int busyCount;
+		private int unsignedCount;
+		private int failedCount;
+		private int unfinishedDriverCount;
+		private Exception stopError = null;
+
+		/// <summary>
+		/// Number of packages installed; a driver entry with both architectures counts twice.
+		/// </summary>
+		public int InstalledCount
+		{
+			get { return installedCount; }
+		}
+
+		/// <summary>
+		/// Number of packages refused because the driver was busy.
+		/// </summary>
+		public int BusyCount
+		{
+			get { return busyCount; }
+		}
+
+		/// <summary>
+		/// Number of packages refused because they are unsigned.
+		/// </summary>
+		public int UnsignedCount
+		{
+			get { return unsignedCount; }
+		}
+
+		/// <summary>
+		/// Number of packages that failed for any other reason.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return failedCount; }
+		}
+
+		/// <summary>
+		/// Number of driver entries that were not completed and logged. An entry that was cut
+		/// short is included, although one of its packages may have been installed.
+		/// </summary>
+		public int UnfinishedDriverCount
+		{
+			get { return unfinishedDriverCount; }
+		}
+
+		/// <summary>
+		/// The exception that ended the run early, or null if the loop ran to its end.
+		/// </summary>
+		public Exception StopError
+		{
+			get { return stopError; }
+		}
 		#endregion
 		/// <summary>
 		/// Log writer that may be shared; writes are made under lock(file) so instances given the
@@ -148,8 +207,15 @@
 			// Set just before CheckThread is raised, so that an exception thrown by a handler does
 			// not cause the catch to raise the event a second time.
 			bool reported = false;
+			installedCount = 0;
+			busyCount = 0;
+			unsignedCount = 0;
+			failedCount = 0;
+			unfinishedDriverCount = 0;
+			stopError = null;
 			try
 			{
+				unfinishedDriverCount = parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam.Count;
 				// For each driver entry: install each architecture present, add status nodes
 				// wherever the driver and host nodes exist, then log two lines.
 				for (int i = 0; i < parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam.Count; i++)
@@ -168,6 +234,10 @@
 																	   StringResources.x_thirtytwo_bit, true);
 						Debug.WriteLine("FENVEVO ----  driver queuenode : " + parameters.HostPropertyList[hostpropertyindex].HostName + "-" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName + "---" + upgradeError);
 
+						// Counted here and not in the tree walk below, where one install can match
+						// several top-level nodes or none.
+						CountResult(upgradeError);
+
 						// The log line starts with a tab, then host\architecture\driver. Each
 						// status label added later is appended as a further "\" segment.
 						associateQueue = "\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResources.x_thirtytwo_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName;
@@ -180,6 +250,8 @@
 																	 parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].Inf_Filepath64,
 																	 StringResources.x_sixtyfour_bit, true);
 						Debug.WriteLine("FENVEVO ----  driver queuenode : " + parameters.HostPropertyList[hostpropertyindex].HostName + "-" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName + "---" + upgradeError64);
+
+						CountResult(upgradeError64);
 
 						associateQueue64 = "\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResources.x_sixtyfour_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName;
 					}
@@ -317,6 +389,8 @@
 						file.WriteLine(associateQueue64);
 						file.Flush();
 					}
+					// Only an entry whose log lines are written counts as finished.
+					unfinishedDriverCount--;
 				}
 				// Raised once, after all drivers for this computer are processed; the catch below
 				// raises it when an exception ends the loop early.
@@ -330,12 +404,42 @@
 			{
 				// An exception in the loop skips the remaining driver entries and their log lines.
 				// The event is still raised so the caller learns that this computer is done.
-				if (!reported && CheckThread != null)
-					CheckThread(this, EventArgs.Empty);
+				// An exception thrown by a handler after the event was raised is not kept in
+				// stopError, since the upgrade itself was over by then.
+				if (!reported)
+				{
+					stopError = e;
+					if (CheckThread != null)
+						CheckThread(this, EventArgs.Empty);
+				}
 			}
 
 			// The result is always null; completion is reported only through CheckThread.
 			return null;
+		}
+		/// <summary>
+		/// Adds the code returned by one DriverInstallation call to the matching result count.
+		/// </summary>
+		/// <param name="errorCode"></param>
+		private void CountResult(int errorCode)
+		{
+			if (errorCode == 0)
+			{
+				installedCount++;
+			}
+			else if (errorCode == 9999)
+			{
+				busyCount++;
+			}
+			else if (errorCode == 2)
+			{
+				unsignedCount++;
+			}
+			else
+			{
+				// Includes 18 and 578.
+				failedCount++;
+			}
 		}
 		/// <summary>
 		/// The three ints are positions: top-level node index, driver node index, host node index.
